ItemListBox starts painting at the first item and stops after Capacity rows, so in a longer list everything past that point can never be seen or pointed at. Make the list scrollable. The mouse wheel should move through the rows, following the user's system wheel setting, and the hosting code should be able to read and set the first drawn row through a TopIndex property. Scrolling should stop once the last item is fully in view. FocusedItem must match the row actually under the mouse. A list that is never scrolled must look and behave as it does now.

The paint loop runs from index 0 to items.Count and draws an item only while its index is below Capacity. An item's index and its place on screen are therefore the same number, and anything at or past Capacity is skipped on every paint. With a Capacity of 10 and 20 items, items 10 to 19 exist in the collection but have no way onto the screen. Raising Capacity does not help, because the extra rows are simply placed further down, past the bottom of the control.

That same assumption sits in three more spots. UpdateFocusedItem divides the mouse y by the row height and uses the quotient directly as an index into items. PaintItem works out the icon position and the text rectangle from itemSize.Height times the item index, even though OnPaint has already computed a rectangle for the row and passed it in the draw arguments. If only the loop started elsewhere, the icons and text would still land at their old offsets, so all of these have to move together.

I separate the two ideas with one offset, the index of the first drawn row. OnPaint starts there and places each row by its distance from it. PaintItem takes its vertical position from drawArgs.Bounds, which leaves a single place deciding where a row goes. I prefer that to subtracting the offset again in PaintItem, since repeating the arithmetic is what would let the icon, the text and the row drift apart later.

The scroll limit needs care. Subtracting Capacity from the item count looks natural, but Capacity is not always the number of rows that fit. The constructor comment says a Capacity:N entry leaves the row height alone, so the two can disagree. Take a 110-pixel height, 16-pixel rows, a Capacity of 10 and 20 items. A limit of 20 minus 10 stops at index 10, where only six rows fit completely, so item 17 and everything after it stays out of view. I count the rows that fit completely, 110 / 16 = 6, cap that by Capacity, and get a last position of 14, which shows items 14 to 19 in full.

The number of rows painted stays governed by Capacity. The partly visible row at the bottom is therefore still drawn, and at offset zero the loop visits the same items with the same rectangles as it does now. The count of complete rows never drops below one, so a control shorter than one row can still step through its items. It also guards against a row height of zero, because ItemSize can be set from outside and painting does not divide by the height at present.

Items is a plain List underneath and does not tell the control when it changes, so a stored offset can become too large at any moment. I clamp when TopIndex is read rather than trying to catch every removal. Paint, hit testing and the wheel all read the property, so they agree with each other. A side effect I am happy with is that a host which empties the list and fills it again with a similar number of items returns to the same scroll position, because reading does not overwrite the stored value. Setting does store the clamped value, and it repaints only if the position really changes.

For hit testing, take 16-pixel rows, y = 40 and an offset of 3. The present code yields index 2 whatever is drawn; the new code yields row 2 plus 3, index 5, which is the item painted there. The lower bound has to be tested on the row before the offset is added. At y = -40 the quotient is -2, and with an offset of 3 the sum would be 1, a valid index for an item that is scrolled out of sight. Checking the row keeps the current answer of null for that point.

For the wheel I override OnMouseWheel, calling the base first so that subscribers to the event still hear it. The delta is accumulated until a whole notch is reached, so devices that send small steps are not ignored or rounded up. The step follows the system setting for lines per notch, and its negative value, which means a page, becomes the number of complete rows. After moving, the handler refreshes the focused item from the wheel position, since the row under a still pointer has changed.

Windows Forms normally delivers wheel messages to the control that has input focus. Whether this control takes focus when clicked depends on its base class and still has to be checked. I do not force focus here, because that would change how the form behaves for everyone; a host can always set TopIndex itself. When it does so, FocusedItem catches up on the next mouse movement.

SkinForm creates the control from its skin, the node data and itself, and that construction needs no change. Tests should pin down the limit of 14 in the example above, a negative value settling at 0, a short list staying at 0, and the position after items are removed. They should also cover y = 40 and y = -40 at a non-zero offset, two half notches moving as far as one whole notch, and an unscrolled list painting exactly as before.

@@ -58,7 +58,8 @@
 			stateColors.Add(DrawItemState.Selected, iData.StatePressed.StateStyle.TextColor);
 			stateColors.Add(DrawItemState.Disabled, iData.StateDisabled.StateStyle.TextColor);
 			// A Capacity:N entry overrides the font-derived row count, but itemSize keeps the
-			// height computed in the Font setter, so it only limits how many rows OnPaint draws.
+			// height computed in the Font setter, so it only limits how many rows OnPaint draws
+			// and how many of them TopIndex counts as fully in view.
 			Match m = Regex.Match(iData.Parameter, "Capacity:(?<val>\\d+)");
 			if (m.Success)
 				capacity = int.Parse(m.Groups["val"].Value);
@@ -96,12 +97,32 @@
 			}
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Fine-grained wheels send less than a full notch at a time, so the rest is kept.
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			// A negative line count is the system setting for one page per notch.
+			int rows = SystemInformation.MouseWheelScrollLines;
+			if (rows < 0)
+				rows = FullRowCount;
+			// A positive delta scrolls towards the start of the list.
+			TopIndex -= notches * rows;
+			this.UpdateFocusedItem(new Point(e.X, e.Y));
+		}
+		private int wheelDelta;
+
 		private void UpdateFocusedItem(Point pt)
 		{
-			// Row index is the integer quotient of y by the row height; with 16-pixel rows, y = 40
-			// gives row 2.
-			int returnValue = pt.Y / itemSize.Height;
-			if (returnValue < items.Count && returnValue > -1)
+			// The drawn row is the integer quotient of y by the row height, and the item index adds
+			// TopIndex; with 16-pixel rows and TopIndex 3, y = 40 gives row 2 and item 5.
+			int row = pt.Y / itemSize.Height;
+			int returnValue = TopIndex + row;
+			if (returnValue < items.Count && row > -1)
 			{
 				focusedItem = items[returnValue];
 			}
@@ -142,12 +163,14 @@
 				break;
 			}
 
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (i < Capacity)
+			int top = TopIndex;
+			for (int i = top; i < items.Count; i++)
+			{
+				int row = i - top;
+				if (row < Capacity)
 				{
 					Rectangle rect =
-						new Rectangle(Bounds.X, Bounds.Y + (itemSize.Height * i), Bounds.Width, itemSize.Height);
+						new Rectangle(Bounds.X, Bounds.Y + (itemSize.Height * row), Bounds.Width, itemSize.Height);
 					DrawItemState state = DrawItemState.Default;
 					if (this.SelectedItems.Contains(items[i]))
 						state = DrawItemState.Selected;
@@ -177,7 +200,7 @@
 			{
 				// The icon is skipped while the blink timer has hidden it or when its index is
 				// outside the image list; ImageIndex -1 means no icon.
-				Point iconLocation = new Point(Bounds.X + 3, this.Bounds.Y + (this.itemSize.Height * i));
+				Point iconLocation = new Point(Bounds.X + 3, drawArgs.Bounds.Y);
 				if (drawArgs.State == DrawItemState.Disabled)
 				{
 					ControlPaint.DrawImageDisabled(g, this.imageList.Images[item.ImageIndex],
@@ -196,7 +219,7 @@
 			SizeF textSize = g.MeasureString(s, font);
 			RectangleF textRect = new RectangleF(
 				Bounds.X + xOffset,
-				(Bounds.Y + (this.itemSize.Height * i)) + yOffset,
+				drawArgs.Bounds.Y + yOffset,
 				Bounds.Width - xOffset - frameStrokeWidth, textSize.Height);
 			// Disabled text uses base.TextFormat; other states use stringFormat, which keeps each
 			// row on one line and trims with an ellipsis.
@@ -298,6 +321,33 @@
 		}
 		protected int capacity;
 
+		// Rows that fit completely in Bounds, at most capacity and at least one.
+		private int FullRowCount
+		{
+			get {
+				int fitting = Bounds.Height / Math.Max(itemSize.Height, 1);
+				return Math.Max(1, Math.Min(fitting, capacity));
+			}
+		}
+
+		/// <summary>
+		/// Index of the first drawn item, limited so that scrolling stops once the last item is
+		/// fully in view.
+		/// </summary>
+		public int TopIndex
+		{
+			// Items can change without notice, so the limit is applied on every read.
+			get { return Math.Max(0, Math.Min(topIndex, items.Count - FullRowCount)); }
+			set {
+				int oldIndex = TopIndex;
+				topIndex = value;
+				topIndex = TopIndex;
+				if (topIndex != oldIndex)
+					Invalidate();
+			}
+		}
+		private int topIndex;
+
 		#region Selection
 
 		public virtual SelectionMode SelectionMode
